The checker for atomic software component types always ignores changes to a component's internal behaviour: its runnables, events, exclusive areas, per-instance memory and the like are filtered out every time. Code that needs to know when the internal behaviour has changed cannot use this checker, because nothing about the filtering can be chosen. Whoever creates the checker should be able to ask for internal behaviour changes to count as well. Creating it without arguments must keep filtering exactly as today, and the port, component, documentation and data definition entries must stay filtered in both cases.

The checker has one constructor, without parameters, and it hands the base class AsyncReasonEnum.AutosarObject, AtomicPropertyBlacklist and AtomicTypeBlacklist. Both lists are fixed expressions. Entries about the component itself, entries about its internal behaviour and entries about data definition properties all sit in the same two initializers, so a caller gets all of them or does not use this class. That is the whole cause of the gap: the choice is never offered, and the lists are not shaped so that it could be.

Internal behaviour is the group worth making optional. The component diagram and documentation entries describe presentation, and ignoring them is hard to argue with. Exclusive areas, constant memories, runnables and support for multiple instantiation are real content of an atomic component, and some uses of an asynchronous check probably care about them. The entries also form one contiguous run in each list, which tells me that they already are a group in all but name.

Both lists have to follow the choice together. According to the comments, the property list is matched by name alone, while the type list is tested against the elements on the path with IsInstanceOfType and against a collection item by exact runtime type. An interface entry such as IRunnableEntity therefore never stops a collection item, but it does stop a change on something owned by a runnable. If I opened only the names, a change deep inside a runnable would still be swallowed by the type list. If I opened only the types, a change to a property such as SupportsMultipleInstantiation would still be swallowed by its name.

I add a second constructor with a bool, reportInternalBehavior, and let the parameterless one chain to it with false. EcuConfiguration creates the checker with new AtomicSwcAsycnChecker(), and that expression has to keep compiling and keep its meaning. A default value on a single constructor would also satisfy that call, but keeping a true parameterless constructor is the safer form should anything create checkers by reflection, and it gives the default its own line of documentation.

For the lists, I cut each initializer at the borders of the internal behaviour run. The first part keeps the copy of the port list and the component entries, the middle part becomes a set of its own, and the last part keeps the name AtomicPropertyBlacklist or AtomicTypeBlacklist and starts as a copy of the first. That is the copy-then-add pattern the lists already use with the port lists, so the entries stay where they are and no name has to be written twice.

The obvious alternative is to leave the lists whole and subtract the internal behaviour entries when they are wanted. That would need a second listing of the same names and types, and the two would drift apart as soon as somebody extends one of them. It would also remove an entry that the port list brought in on its own account, which is not what the option promises. Adding the group when it is to be filtered avoids both problems.

The joining step is a small generic helper, SelectEntries, used once for strings and once for types. It unions the internal behaviour entries into the first set unless they are to be reported, then returns that set. It changes its argument, which is harmless here because every access to one of these properties builds a new HashSet, so no instance can affect the lists of another.

Take a change to SupportsMultipleInstantiation, assuming GetPropertyName yields that plain name. Under the present lines the name is in the property list, so the change is filtered out. Under the new lines the parameterless constructor passes false, the union takes place, the name is in the list and the result is the same. With true the name is not added, so it no longer blocks the change, provided the copied port names do not contain it, which I still want to check.

Take next a change on an element owned by a runnable entity inside the component. Today IRunnableEntity matches that runnable on the path and the answer is false. With true that type is absent, so the runnable no longer stops the change. The remaining filters still run, though: if the changed property is AdditionalNativeTypeQualifier, its name is blocked in both modes, because it belongs to the data definition part. The option opens the internal behaviour, not everything beneath it.

One consequence of matching by name deserves attention. DataTypeMappingRefs and ConstantValueMappingRefs are in the internal behaviour group, but the filter does not look at the owner. Asking for internal behaviour changes therefore also lets through properties with those names on any other element under the sender. I accept that, since narrowing by owner would mean using the optional owner lists, whose exact behaviour lives in the base class, and it would be a larger change than this need justifies.

Several comments would become false if left alone. The header says that both lists contain internal behaviour entries, which now depends on how the checker is created. The property comment uses Runnables as its example and the type comment uses IRunnableEntity, and neither remains in the part that those comments describe. I give them examples that do belong there, and I move the runnable explanation and the remarks on repeated InitValue and IValueSpecification entries to the sets that hold those entries.

Tests should pin down the default first: a checker created without arguments and one created with false both reject a change to SupportsMultipleInstantiation and a change on an element owned by a runnable. With true, both changes should trigger, using a property of the runnable's child that no remaining list blocks. A third pair should show that a data definition name such as AdditionalNativeTypeQualifier is rejected in either mode. Creating a reporting checker before a default one and repeating the default cases would confirm that the instances share nothing.

@@ -3,7 +3,8 @@
  * implement IAtomicSwComponentType, and the inherited TriggersAsync filters their change
  * notifications with the two blacklists built here. Both lists start as copies of the port lists
  * from CompositionSwcAsycnChecker and add entries for component diagrams, documentation, internal
- * behaviour and data definition properties. No owner blacklists are passed, so the two owner-based
+ * behaviour and data definition properties; the internal behaviour entries are left out when the
+ * checker is created to report such changes. No owner blacklists are passed, so the two owner-based
  * filters in the base class are skipped. A change that passes the remaining filters is reported
  * with AsyncReasonEnum.AutosarObject.
  */
@@ -40,13 +41,38 @@
     internal class AtomicSwcAsycnChecker : AsyncCheckerBase
     {
         /// <summary>
-        /// Each static property below is evaluated once here and returns a newly built set, so
+        /// Creates a checker that ignores changes to the internal behaviour.
+        /// </summary>
+        public AtomicSwcAsycnChecker() : this(false)
+        { }
+
+        /// <summary>
+        /// Each static property used here is evaluated once and returns a newly built set, so
         /// every instance owns its own lists. Omitting the two optional arguments leaves
         /// propertyOwnerBL and typeOwnerBL null, which makes TriggersAsync skip the pair-based and
         /// owner-type-based checks.
         /// </summary>
-        public AtomicSwcAsycnChecker() : base(AsyncReasonEnum.AutosarObject, AtomicPropertyBlacklist, AtomicTypeBlacklist)
+        /// <param name="reportInternalBehavior">
+        /// True to let changes to the internal behaviour count, false to filter them out.
+        /// </param>
+        public AtomicSwcAsycnChecker(bool reportInternalBehavior) : base(AsyncReasonEnum.AutosarObject,
+            SelectEntries(AtomicPropertyBlacklist, InternalBehaviorPropertyBlacklist, reportInternalBehavior),
+            SelectEntries(AtomicTypeBlacklist, InternalBehaviorTypeBlacklist, reportInternalBehavior))
         { }
+
+        /// <summary>
+        /// Adds the internal behaviour entries to the given blacklist unless they are to be
+        /// reported. The blacklist itself is changed and returned.
+        /// </summary>
+        private static ISet<T> SelectEntries<T>(ISet<T> blacklist, ISet<T> internalBehaviorEntries, bool reportInternalBehavior)
+        {
+            if (!reportInternalBehavior)
+            {
+                blacklist.UnionWith(internalBehaviorEntries);
+            }
+
+            return blacklist;
+        }
 
         /// <summary>
         /// A type pattern on the runtime object, so any class implementing the interface qualifies,
@@ -58,12 +84,10 @@
         /// <summary>
         /// Copies the port property names through the HashSet copy constructor and then adds the
         /// entries below, building a new set on each access. TriggersAsync matches these by name
-        /// alone, whatever element owns the property, so blocking a name such as Runnables
-        /// suppresses a change to a property of that name anywhere under the sender. Entries that
-        /// resolve to the same string, as both InitValue lines do whenever their names match,
-        /// collapse into one element because HashSet.Add ignores duplicates.
-        /// </summary>
-        private static ISet<string> AtomicPropertyBlacklist => new HashSet<string>(CompositionSwcAsycnChecker.PortPropertyBlacklist)
+        /// alone, whatever element owns the property, so blocking a name such as Diagrams
+        /// suppresses a change to a property of that name anywhere under the sender.
+        /// </summary>
+        private static ISet<string> ComponentPropertyBlacklist => new HashSet<string>(CompositionSwcAsycnChecker.PortPropertyBlacklist)
         {
             GetPropertyName(SwComponentTypeStatic.ComponentDiagram,nameof(SwComponentTypeStatic.ComponentDiagram)),
             GetPropertyName(SwComponentTypeStatic.ConsistencyNeedss,nameof(SwComponentTypeStatic.ConsistencyNeedss)),
@@ -75,6 +99,13 @@
 
             // AtomicSwComponentType
             GetPropertyName(AtomicSwComponentTypeStatic.SymbolProps,nameof(AtomicSwComponentTypeStatic.SymbolProps)),
+        };
+
+        /// <summary>
+        /// Property names of the internal behaviour, blocked unless its changes are to be reported.
+        /// </summary>
+        private static ISet<string> InternalBehaviorPropertyBlacklist => new HashSet<string>
+        {
             GetPropertyName(InternalBehaviorStatic.ConstantMemorys,nameof(InternalBehaviorStatic.ConstantMemorys)),
             GetPropertyName(InternalBehaviorStatic.ConstantValueMappingRefs,nameof(InternalBehaviorStatic.ConstantValueMappingRefs)),
             GetPropertyName(InternalBehaviorStatic.DataTypeMappingRefs,nameof(InternalBehaviorStatic.DataTypeMappingRefs)),
@@ -94,6 +125,15 @@
             GetPropertyName(SwcInternalBehaviorStatic.SharedParameters,nameof(SwcInternalBehaviorStatic.SharedParameters)),
             GetPropertyName(SwcInternalBehaviorStatic.SupportsMultipleInstantiation,nameof(SwcInternalBehaviorStatic.SupportsMultipleInstantiation)),
             GetPropertyName(SwcInternalBehaviorStatic.VariationPointProxys,nameof(SwcInternalBehaviorStatic.VariationPointProxys)),
+        };
+
+        /// <summary>
+        /// The component entries plus the data definition names, blocked in every case. Entries that
+        /// resolve to the same string, as both InitValue lines do whenever their names match,
+        /// collapse into one element because HashSet.Add ignores duplicates.
+        /// </summary>
+        private static ISet<string> AtomicPropertyBlacklist => new HashSet<string>(ComponentPropertyBlacklist)
+        {
             GetPropertyName(SwDataDefPropsContentStatic.AdditionalNativeTypeQualifier,nameof(SwDataDefPropsContentStatic.AdditionalNativeTypeQualifier)),
             GetPropertyName(SwDataDefPropsContentStatic.Annotations,nameof(SwDataDefPropsContentStatic.Annotations)),
             GetPropertyName(SwDataDefPropsContentStatic.BaseTypeRef,nameof(SwDataDefPropsContentStatic.BaseTypeRef)),
@@ -132,13 +172,11 @@
 
         /// <summary>
         /// These types are used in two ways. In the path check each entry is tested with
-        /// IsInstanceOfType, so interfaces such as IRunnableEntity match any implementing class.
-        /// For example, a change on an element owned by a runnable entity that sits inside the
-        /// sender yields that runnable on the path and returns false. In the collection-item check
+        /// IsInstanceOfType, so interfaces such as IBlueprintPolicy match any implementing class.
+        /// In the collection-item check
         /// only the item's exact runtime type is compared, so interface entries never match there.
-        /// The repeated IValueSpecification entries add nothing, because the set keeps one copy.
-        /// </summary>
-        private static ISet<Type> AtomicTypeBlacklist => new HashSet<Type>(CompositionSwcAsycnChecker.PortTypeBlacklist)
+        /// </summary>
+        private static ISet<Type> ComponentTypeBlacklist => new HashSet<Type>(CompositionSwcAsycnChecker.PortTypeBlacklist)
         {
             /* <ATOMIC EXTENSION START> */
             // Blacklist
@@ -154,6 +192,15 @@
             typeof(SwComponentDocumentation),
             typeof(SymbolProps),
             typeof(IBlueprintPolicy),
+        };
+
+        /// <summary>
+        /// Types of the internal behaviour, blocked unless its changes are to be reported. When
+        /// blocked, a change on an element owned by a runnable entity that sits inside the sender
+        /// yields that runnable on the path and returns false.
+        /// </summary>
+        private static ISet<Type> InternalBehaviorTypeBlacklist => new HashSet<Type>
+        {
             typeof(IExclusiveAreaNestingOrder),
             typeof(IExclusiveArea),
             typeof(IRTEEvent),
@@ -166,6 +213,14 @@
             typeof(IRunnableEntity),
             typeof(ISwcServiceDependency),
             typeof(IVariationPointProxy),
+        };
+
+        /// <summary>
+        /// The component entries plus the data definition types, blocked in every case. The
+        /// repeated IValueSpecification entries add nothing, because the set keeps one copy.
+        /// </summary>
+        private static ISet<Type> AtomicTypeBlacklist => new HashSet<Type>(ComponentTypeBlacklist)
+        {
             typeof(IAnnotation),
             typeof(IValueSpecification),
             typeof(ISwBitRepresentation),
